UnmarkNode gives up on a mounted node as soon as unmarking the node's own reference fails, so its mounted root stays marked. The root should be unmarked in that case too. Callers should still get the failure from the node's own reference, even if the root also fails.

UnmarkNode awaits the call for node.Reference first, with nothing around it. If that call throws, the method ends there and the mounted root is never tried, as the comment above the call openly says. The two references are separate targets, though, and a failure on one says little about the other. If the node's own reference can no longer be unmarked, for example because it is already gone, every retry probably stops at the same point and the root keeps its mark for good.

I want the root attempted whatever happens to the first call, while the order and the reported exception stay as they are. A plain finally block would reach the root, but a second failure there would replace the first one. Task.WhenAll would start both calls together and give up the present sequence. So I catch the first failure only when MountedRoot is not null, try the root, and then rethrow. The rethrow keeps the original exception, so callers that catch specific types see what they see today.

Take a mounted node whose own unmark throws X. Today the caller gets X and no call is made for the root; afterwards the root is unmarked and the caller still gets X. If the root then throws Y, the caller gets X and Y is dropped. That is a real loss of detail, but X is what callers already receive, and wrapping both would change the exception type. For a node without a mounted root the filter does not match, so X passes straight through after a single call.

The method takes no cancellation token, so a cancelled first call is treated like any other failure. The old comment becomes false and has to be rewritten, and the class summary should mention the behaviour. Tests should pin down the call order, the root call after a first failure, which exception surfaces when both fail, and the single call for an unmounted node.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each method is a thin adapter that picks arguments and returns the underlying task or operation
-/// unawaited, except UnmarkNode and ListUsers, which await their calls.
+/// unawaited, except UnmarkNode and ListUsers, which await their calls. UnmarkNode tries both
+/// references of a mounted node before it reports a failure.
 /// </summary>
 public static class RalveRiaExtensions
 {
@@ -196,9 +197,23 @@
         this IRalveRiaJournalNodeOperations operations,
         Node node)
     {
-        // The node's own reference is unmarked and awaited first, so the mounted root is unmarked
-        // only after that call succeeds; if it throws, the root call never runs.
-        await operations.UnmarkNode(node.Reference).ConfigureAwait(false);
+        try
+        {
+            await operations.UnmarkNode(node.Reference).ConfigureAwait(false);
+        }
+        catch when (node.MountedRoot is not null)
+        {
+            // The mounted root must not stay marked because the node's own reference failed.
+            try
+            {
+                await operations.UnmarkNode(node.MountedRoot).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The first failure is the one reported below.
+            }
+            throw;
+        }
         // A node without a mounted root needs only the one call.
         if (node.MountedRoot is not null)
         {
